The role info equipment slots behave badly once a tip has been shown. Hovering a slot lights its highlight and opens a tooltip, but nothing turns the highlight off or hides the tooltip when the pointer leaves. Highlights pile up as the player moves across slots. On touch screens, the active equipment slots have no long-press tip at all. A long press on an unlocked passive slot shows nothing, so players cannot inspect their passive items there. Both slot kinds should support hover and long press equally, and leaving a slot or releasing the press should clear what was shown. Hosts need a public `OnPointerExit` on each slot script to hook up.

Both slot scripts read the slot number the same way: the first character of the caption image's parent name minus '0'. `RoleInfoUITip.OnPointerEnter` then activates `roleUIM.LightList[index]` and shows either an equipment tooltip or the generic title and setup hint. `RoleInfoUITipP.OnPointerEnter` does the same with `LightPList`, but only when the passive dropdown is interactable, and it shows no hint for an empty slot. Nothing in either class ever calls `SetActive(false)` on a highlight. Nothing on the hover path calls `HideToolTip` either. The only place the tooltip is hidden is the `Ended` branch of the passive long press.

The host scene wires each slot with a single `PointerEnter` trigger that calls `OnPointerEnter`. So once a highlight is switched on, it probably stays on until something else in `RoleInfoUIManager` resets the panel. Take a slot whose parent is named "2Slot" with dropdown value 3. Today a hover lights `LightList[2]` and shows the tooltip for `GetEquip(2)`. Moving to another slot leaves `LightList[2]` lit and starts a second highlight. The tooltip simply gets replaced by the next `ShowToolTip` call, or stays up if the pointer leaves the panel entirely.

The second gap is touch input. `RoleInfoUITipP.Awake` wires a `LongPressGestureRecognizerComponentScript` when one is present. `RoleInfoUITip` has no `Awake` and no `OnTap` at all, so an active equipment slot cannot show anything on a device without hover. The passive long press only covers the locked case: if `dp` exists and is not interactable it shows the `RolePTipSet` hint, and otherwise it does nothing. For an unlocked passive slot holding an item, a long press gives the player no way to read that item.

I want hover and long press to share one code path per class, plus a matching clear path. In `RoleInfoUITip`, the current body of `OnPointerEnter` becomes a private `ShowTip`, unchanged in content, so the NullImage check, the `num - 1` lookup and the tooltip position stay exactly as they are. `OnPointerEnter` just calls `ShowTip`. A new public `OnPointerExit` calls a private `ClearTip`. That method recomputes the index the same way, sets `LightList[index]` inactive and calls `itemTipUIM.HideToolTip()`. A new `OnTap` calls `ShowTip` on `Began` and `ClearTip` on `Ended`. A new `Awake` wires the long-press component exactly as the passive class does, and only when the component exists. Slots without one keep working on hover alone.

In `RoleInfoUITipP` the interactable branch of `OnPointerEnter` moves into a private `ShowPassiveTip(img, pos, index)`. That helper lights `LightPList[index]`, reads the dropdown value and shows `GetPassiveEquip(num - 1)` when the sprite is not `NullImage`. The hover keeps its `dp.interactable` check, so hovering a locked passive slot still does nothing. In `OnTap`, the locked branch stays as it is. A new `else if (dp != null)` branch calls `ShowPassiveTip`, so an unlocked slot behaves under a long press the way it already does under a hover. The `Ended` branch and the new `OnPointerExit` both call `ClearPassiveTip`, which turns `LightPList[index]` off and hides the tooltip.

I considered keeping the old `Ended` branch as a plain `HideToolTip` and adding the highlight reset only to pointer exit. That would leave the passive long press lighting a highlight it never clears, because `ShowPassiveTip` now switches it on. Routing both exit paths through the same clear method keeps show and clear symmetric.

I also considered tracking which slot is currently lit in a field instead of recomputing the index in the clear methods. Recomputing from the parent name matches how every other handler in these classes finds its slot. It also needs no extra state that could drift, for example if the slot's parent were renamed at runtime. The single-digit limit on slot numbers is unchanged, and I leave the parsing alone.

For a locked passive slot, `ClearPassiveTip` still calls `SetActive(false)` on `LightPList[index]`. That highlight was never switched on for a locked slot, so turning it off is a no-op. Hiding the tooltip also removes the locked hint, which is what a release should do. For an active slot still showing `NullImage`, exit hides the generic title and setup hint just as it hides an equipment tip. The clear methods use `transform.Find("CaptionImage")` exactly like the show paths, so they make the same assumption that the child exists.

One behavioural difference a caller will notice: the passive long press now lights the highlight and shows the item tip for unlocked slots, where it used to stay silent. Release now also switches that highlight off. Nothing else in the passive flow changes. The locked hint, the `dp != null` check on the long-press path and the `dp.interactable` check on hover all remain as they are.

The new `OnPointerExit` methods do nothing until the host wires them. The scene builds its triggers through a `Trigger(slot, EventTriggerType.PointerEnter, ...)` helper, so it will probably need a matching `PointerExit` trigger per slot, calling `OnPointerExit` on the component it adds. That wiring lives outside this class and still has to be added there. Existing `PointerEnter` wiring keeps compiling and behaving as before, because `OnPointerEnter` keeps its signature and its visible effect.

A second example: a passive slot under a parent named "1Passive", interactable, with dropdown value 2 and a non-null sprite. Today a long press reaches `Began`, finds `dp.interactable` true, skips the locked branch and shows nothing. On release it hides a tooltip that was never shown. Under the new code, `Began` lights `LightPList[1]` and shows `GetPassiveEquip(1)`, and `Ended` turns `LightPList[1]` off and hides that tooltip. Hovering the same slot and leaving it gives the same pair of effects through `OnPointerEnter` and `OnPointerExit`.

Tests should pin down several cases. After enter and then exit on an active slot, `LightList[index]` is inactive and `HideToolTip` was called once. A long press on an active slot with a filled sprite shows the tip for `GetEquip(value - 1)` on `Began` and clears it on `Ended`. A long press on an unlocked passive slot lights and then clears `LightPList[index]`. A long press on a locked passive slot still shows only the `RolePTipSet` hint and lights nothing. Hovering a locked passive slot still leaves its highlight off.

@@ -27,6 +27,20 @@
         private ItemTipUIManager itemTipUIM;
 
 
+        /// <summary>
+        /// Long-press is wired only when the gesture component is present. Hover handling works
+        /// without it.
+        /// </summary>
+        private void Awake()
+        {
+            if (GetComponent<LongPressGestureRecognizerComponentScript>() != null)
+            {
+                GetComponent<LongPressGestureRecognizerComponentScript>().GestureView = gameObject;
+                GetComponent<LongPressGestureRecognizerComponentScript>().GestureStateUpdated.AddListener(OnTap);
+            }
+        }
+
+
 
         private void Start()
         {
@@ -35,6 +49,35 @@
         }
 
         public void OnPointerEnter()
+        {
+            ShowTip();
+        }
+
+        /// <summary>
+        /// Turns the slot highlight off and hides the tip when the pointer leaves the slot.
+        /// </summary>
+        public void OnPointerExit()
+        {
+            ClearTip();
+        }
+
+        /// <summary>
+        /// A long press shows the same tip as a hover, so touch screens can inspect the slot.
+        /// Releasing the press clears it again.
+        /// </summary>
+        public void OnTap(GestureRecognizer gesture)
+        {
+            if (gesture.State is GestureRecognizerState.Began)
+            {
+                ShowTip();
+            }
+            else if (gesture.State is GestureRecognizerState.Ended)
+            {
+                ClearTip();
+            }
+        }
+
+        private void ShowTip()
         {
             var img = transform.Find("CaptionImage").gameObject;
             var pos = img.transform.position + GameDef.Get.RoleInfoTipPos;
@@ -56,6 +99,14 @@
                 // hint instead of equipment details.
                 itemTipUIM.ShowToolTip(ScriptLocalization.Data_MapInScript_RoleUITip.RoleTipTitle, ScriptLocalization.Data_MapInScript_RoleUITip.RoleTipSet, pos);
             }
+        }
+
+        private void ClearTip()
+        {
+            var img = transform.Find("CaptionImage").gameObject;
+            var index = img.transform.parent.name[0] - '0';
+            roleUIM.LightList[index].gameObject.SetActive(false);
+            itemTipUIM.HideToolTip();
         }
     }
 
@@ -89,18 +140,22 @@
                 var pos = img.transform.position + GameDef.Get.RoleInfoTipPos;
                 var index = img.transform.parent.name[0] - '0';
                 var dp = roleUIM.PassiveDropDowns[index];
-                // On long press, only a locked (non-interactable) passive slot shows the
-                // RolePTipSet hint. Unlocked slots show nothing here.
+                // On long press, a locked (non-interactable) passive slot shows the RolePTipSet
+                // hint. An unlocked slot shows the same highlight and item tip as a hover.
                 if (dp != null && !dp.interactable)
                 {
                     itemTipUIM.ShowToolTip(ScriptLocalization.Data_MapInScript_RoleUITip.RoleTipTitle,
                         ScriptLocalization.Data_MapInScript_RoleUITip.RolePTipSet, pos);
                 }
+                else if (dp != null)
+                {
+                    ShowPassiveTip(img, pos, index);
+                }
 
             }
             else if (gesture.State is GestureRecognizerState.Ended)
             {
-                itemTipUIM.HideToolTip();
+                ClearPassiveTip();
             }
         }
 
@@ -121,15 +176,36 @@
             // and shows the equipment tip only if a passive item is set.
             if (dp.interactable)
             {
-                roleUIM.LightPList[index].gameObject.SetActive(true);
-                var num = img.transform.parent.GetComponent<Dropdown>().value;
-                if (img.GetComponent<Image>().sprite != roleUIM.NullImage)
-                {
-                    EquipmentEntity info = roleUIM.GetPassiveEquip(num - 1);
-                    itemTipUIM.ShowToolTip(info, pos);
-                }
-            }
-
+                ShowPassiveTip(img, pos, index);
+            }
+
+        }
+
+        /// <summary>
+        /// Turns the passive slot highlight off and hides the tip when the pointer leaves the slot.
+        /// </summary>
+        public void OnPointerExit()
+        {
+            ClearPassiveTip();
+        }
+
+        private void ShowPassiveTip(GameObject img, Vector3 pos, int index)
+        {
+            roleUIM.LightPList[index].gameObject.SetActive(true);
+            var num = img.transform.parent.GetComponent<Dropdown>().value;
+            if (img.GetComponent<Image>().sprite != roleUIM.NullImage)
+            {
+                EquipmentEntity info = roleUIM.GetPassiveEquip(num - 1);
+                itemTipUIM.ShowToolTip(info, pos);
+            }
+        }
+
+        private void ClearPassiveTip()
+        {
+            var img = transform.Find("CaptionImage").gameObject;
+            var index = img.transform.parent.name[0] - '0';
+            roleUIM.LightPList[index].gameObject.SetActive(false);
+            itemTipUIM.HideToolTip();
         }
     }
 }
